The device watcher thread can crash the whole application when a device sends an unexpected report. A docked or state report that is only one byte long makes it read past the end of the data. An axes report shorter than the six axes it expects does the same. An axis at the extreme negative value, -32768, makes the magnitude calculation throw. Nothing catches these errors on the background thread, so a single bad report ends the process. Malformed reports should be logged and skipped so that tracking keeps running, and the extreme axis value should be reported as its magnitude.

The worker in ThreadProc copies each completed read into a byte array sized to `received` and then switches on the first byte. The zero-byte case is already caught by the `received > 0` test, but nothing checks that a packet is long enough for the bytes each branch reads. Types 23 and 27 read `chunk[1]`. Type 1 reads six Int16 values through BitConverter at offsets 1, 3, 5, 7, 9 and 11, so it needs at least 13 bytes. The read asks for up to 32 bytes, and the completion can report fewer. No code pins the report size per type.

The failures differ by branch. A one-byte type-23 packet throws IndexOutOfRangeException on `chunk[1]`, as long as `_isConnected` is still false. A type-1 packet shorter than 13 bytes makes BitConverter.ToInt16 throw ArgumentException once a subscriber is attached. The axes branch has a second problem that is independent of length. `Math.Abs` is applied directly to the `short` that BitConverter returns, and the Int16 overload throws OverflowException for `short.MinValue`, because +32768 does not fit in a short. All of this runs on a background thread with no try/catch. An unhandled exception there probably terminates the process, and the cleanup after the loop (closing the HID client, freeing buffers, releasing the pinned overlapped) never runs.

Here are two concrete inputs. An axes packet whose bytes 1 and 2 are 0x00 and 0x80 decodes, on a little-endian machine, to -32768 for the first axis. Today that throws. With the change the value is widened to int before Math.Abs, so it becomes 32768 and is the reported maximum if no other axis is larger. A packet whose type byte is 23 and whose length is 1 throws today. With the change it logs "Docked packet too short (1 bytes), ignored", leaves the switch, and the loop issues the next ReadFile as usual.

I want to skip the bad packet rather than end the thread. The existing failure paths (GetOverlappedResult failing, ReadFile failing, an odd wait result) end tracking. Those are transport errors after which the handle is probably unusable. A truncated or unusual report is a content problem, and the next report may be fine. Ending tracking over it would leave the pairing UI waiting on a device that is still alive. Logging matches how the `default` branch already treats unknown packet types, which is to log and continue.

I could wrap the whole switch in a try/catch, but that would hide real programming errors and put exception handling on a hot path. Explicit length checks say exactly what each packet type needs. To keep those numbers from being scattered as literals, I am adding three private constants next to the other fields. StatePacketMinLength is 2. AxisCount is 6. AxesPacketMinLength is derived as 1 + 2 * AxisCount, which is 13. The axes array is sized from AxisCount, so the loop bound and the length check cannot drift apart. The constants are private, so no caller is affected.

The condition order has small consequences. For types 23 and 27 the length test now comes first. A short packet is logged even when `_isConnected` is already true, where previously it was silently ignored because the short-circuit skipped `chunk[1]`. That only adds a log line. For type 1 the length test also comes before the subscriber check, so a short axes packet is logged even with no OnDataReceived handler. That is useful when diagnosing a misbehaving device, and it changes nothing else. Well-formed packets go through exactly as before. The event values are the same for every input that did not throw, because widening a short to int leaves every value other than -32768 unchanged under Math.Abs.

The comment above the 23 and 27 cases gains a sentence saying short packets are logged and skipped. The comment above the axes calculation now explains why each axis is widened, and it keeps the existing worked example. Nothing else in the file describes packet lengths, so no other comment becomes false.

A test should feed the parsing path a one-byte type-23 packet, a twelve-byte type-1 packet and a thirteen-byte type-1 packet whose first axis is 0x8000. The first two should produce a log entry and no exception or event, and tracking should continue. The third should raise OnDataReceived with 32768. A normal packet such as axes -300, 20, 0, 0, 5, 0 should still yield 300.

@@ -36,6 +36,19 @@
 		/// </summary>
 		private bool _isConnected;
 
+		/// <summary>
+		/// Smallest docked or state packet: the type byte plus the connection byte at index 1.
+		/// </summary>
+		private const int StatePacketMinLength = 2;
+		/// <summary>
+		/// Number of signed 16-bit axes in an axes packet, stored from byte 1 onwards.
+		/// </summary>
+		private const int AxisCount = 6;
+		/// <summary>
+		/// Smallest axes packet: the type byte plus two bytes per axis.
+		/// </summary>
+		private const int AxesPacketMinLength = 1 + 2 * AxisCount;
+
 		public event Action<DevicePathEx> OnDeviceConnected;
 		public event Action<int> OnDataReceived;
 
@@ -151,10 +164,15 @@
 										// Packet types 23 and 27 are handled alike: the first one
 										// with a nonzero second byte fires OnDeviceConnected. With
 										// no subscriber attached, _isConnected stays false, so a
-										// later packet can still fire it.
+										// later packet can still fire it. A packet too short to
+										// hold the second byte is logged and skipped.
 										case 23:
 											// docked
-											if (!_isConnected && chunk[1] != 0 && OnDeviceConnected != null)
+											if (chunk.Length < StatePacketMinLength)
+											{
+												Log.WriteLine($"Docked packet too short ({chunk.Length} bytes), ignored");
+											}
+											else if (!_isConnected && chunk[1] != 0 && OnDeviceConnected != null)
 											{
 												OnDeviceConnected(_device.DevicePath);
 												_isConnected = true;
@@ -162,7 +180,11 @@
 											break;
 										case 27:
 											// state
-											if (!_isConnected && chunk[1] != 0 && OnDeviceConnected != null)
+											if (chunk.Length < StatePacketMinLength)
+											{
+												Log.WriteLine($"State packet too short ({chunk.Length} bytes), ignored");
+											}
+											else if (!_isConnected && chunk[1] != 0 && OnDeviceConnected != null)
 											{
 												OnDeviceConnected(_device.DevicePath);
 												_isConnected = true;
@@ -170,15 +192,21 @@
 											break;
 										case 1:
 											// axes
-											if (OnDataReceived != null)
+											if (chunk.Length < AxesPacketMinLength)
+											{
+												Log.WriteLine($"Axes packet too short ({chunk.Length} bytes), ignored");
+											}
+											else if (OnDataReceived != null)
 											{
 												// Bytes 1 to 12 hold six signed 16-bit axes read
 												// with BitConverter, and the reported value is the
-												// largest magnitude. For example, axes -300, 20, 0,
-												// 0, 5, 0 give 300.
-												int[] axes = new int[6];
+												// largest magnitude. Each axis is widened to int
+												// before Math.Abs, so -32768 gives 32768 instead of
+												// throwing. For example, axes -300, 20, 0, 0, 5, 0
+												// give 300.
+												int[] axes = new int[AxisCount];
 												for (int i = 0; i < axes.Length; i++)
-													axes[i] = Math.Abs(BitConverter.ToInt16(chunk, 2 * i + 1));
+													axes[i] = Math.Abs((int)BitConverter.ToInt16(chunk, 2 * i + 1));
 												int value = axes.Max();
 												OnDataReceived?.Invoke(value);
 											}
